A bird's spoken lines and their colours are separate lists that can differ in length, so anyone wanting the colour of a chosen line must pair them by hand and may run off the end. Let a row give the colour for a line number, reusing the last colour when there are too few and giving 0 when there are none.

Today the row exposes toraton_speak_color and speak_tips as two independent arrays. The field comments demand that their counts agree, but nothing compares them while loading, and the pairing is left to whoever uses them. The talk index is drawn at random from the length of speak_tips, so it is only guaranteed to be valid for the text. Using it on the colour array is safe only if the data was filled in correctly.

I want the row itself to answer the question, since it holds both arrays and the rule that joins them. Rejecting mismatched rows in ReadFromStream would be stricter, but it would make birds that load today disappear over a cosmetic slip. Padding the colour array on load would change what toraton_speak_color returns. A method, GetSpeakColor, that takes the talk index leaves both getters returning exactly what they return now.

For a short list I reuse the last colour, which also makes a single colour a sensible way to cover every line. Take colours 4 and 7 with three lines: indexing the array with 2 throws an IndexOutOfRangeException, while the new method gives 7; index 0 gives 4 either way. With no colours at all it returns 0. The base colours are treated by their caller as numbered from 1, so 0 is probably free to mean no colour here too, though that should be checked against the colour data before a panel relies on it.

Extra colours beyond the number of lines are harmless, because a valid talk index never reaches them. I do not check the index against speak_tips, so when there are colours an index past the end of both lists also yields the last colour, and a negative one still throws. The remark that pairing is left to the user stops being true and has to be reworded. Tests should pin equal lengths, a shorter colour list, a single colour and an empty one.

@@ -194,7 +194,7 @@
         {
             // The comment asks that this match the number of spoken lines, but ReadFromStream
             // never compares its length with speak_tips. A row with, say, three colours and two
-            // lines loads without complaint.
+            // lines loads without complaint. GetSpeakColor copes with a list that is too short.
             get { return toraton_speak_color_; }
         }
         
@@ -203,9 +203,26 @@
         ///</summary>
         public string[] speak_tips
         {
-            // Read as its own string array. Any pairing with toraton_speak_color by index is left
-            // to the code that uses it.
+            // Read as its own string array. GetSpeakColor pairs an index into it with a colour
+            // from toraton_speak_color.
             get { return speak_tips_; }
+        }
+        
+        /// <summary>
+        /// Returns the colour id for the line at talk_index in speak_tips. If there are fewer colours
+        /// than lines, the last colour serves the remaining lines. Returns 0 if there are no colours.
+        /// </summary>
+        public int GetSpeakColor(int talk_index)
+        {
+            if (toraton_speak_color_.Length == 0)
+            {
+                return 0;
+            }
+            if (talk_index >= toraton_speak_color_.Length)
+            {
+                return toraton_speak_color_[toraton_speak_color_.Length - 1];
+            }
+            return toraton_speak_color_[talk_index];
         }
         
         /// <summary>
